Every run the test helper prepares gets a cv_glue.config that holds only the source and target paths, and tests have no way to put anything else in it. Any behaviour of the program that depends on another setting, or on a setting being absent, cannot be tested. The values are also pasted into the XML unescaped, so a path with an ampersand, angle bracket or quote would produce a broken config. Tests should be able to add, replace or drop keys in a run's config before starting it, and the file should always be valid XML.

Right now the constructor writes cv_glue.config in a single File.WriteAllText call. It builds the text by joining fixed strings: the XML declaration, the configuration and appSettings openers, one add element for pth_src and one for pth_trg, and the closers. The key list is fixed in that expression. After the constructor returns, a test only has the folder paths, wyjscie, uruchom, czytaj and wyniki. To run the program with any other appSettings key, it would have to rewrite the file itself and copy the same layout by hand.

That is a real limit on what the tests can cover. The program is run with `AUTO` and reads its paths from that config, and probably reads other keys from it as well. The ppk case checks that the output mentions printing on the default printer, which suggests there is a setting that picks a different printer. The behaviour when pth_src or pth_trg is missing cannot be reached at all, because the helper always writes both keys. The file header also describes the config as naming only those two paths, which shows the limit is built into the helper.

The escaping is a smaller, related weakness. src and trg are spliced straight into `value="..."`. The temp root comes from Path.GetTempPath, which on a developer machine or CI runner could contain characters like `&`. If it did, the config would not parse and every test would fail in a confusing way. Once tests can supply their own values, this becomes much more likely.

My plan is to keep the settings in an ordered list of key/value pairs on the instance. The constructor puts pth_src and pth_trg into it and then calls one private method that writes the whole file. A public method, ustaw, sets a key: an existing key is replaced where it already sits, a new key goes at the end, and a null value removes the key. Each call rewrites the file straight away, so the next uruchom picks up the change. This also lets a test change a setting between two runs of the same Przebieg. ustaw returns the instance, so a test can write `new Przebieg("x.xml").ustaw(...)` in one expression.

The other obvious option is a constructor parameter, but `params string[] dane` already takes the trailing position and every existing call passes only file names. A second params list cannot follow it, and a dictionary parameter in front of it would break those calls. A separate method keeps all current call sites compiling and behaving as they do now. I use a list instead of a Dictionary because the order of the file's lines should stay predictable. Dictionary enumeration order is not guaranteed, and the two path keys must stay first, just as now.

The writer keeps the exact layout the current string uses. That means the same declaration line, the same `<configuration><appSettings>` line, two spaces before each add element, a `\n` at the end of each line, and the same closing line. Keys and values go through SecurityElement.Escape, which turns `&`, `<`, `>`, `"` and `'` into entities. Some test reads the config text back from p.prog after a run. For a normal temp path with no special characters, the escaped text matches today's character for character, so that comparison is unaffected.

Take a default run where the temp root is /tmp/cvg1a2b3c4d. Today the file contains `  <add key="pth_src" value="/tmp/cvg1a2b3c4d/src" />` followed by the pth_trg line, and that is still what it contains afterwards. Now take `ustaw("drukarka", "A&B")`. The two path lines stay as they are, and a third line `  <add key="drukarka" value="A&amp;B" />` is added before the closing line. If a test then calls `ustaw("pth_trg", null)`, only the pth_src and drukarka lines remain. Under the current code the first case cannot be expressed at all, and a value with `&` in it would produce a malformed document.

Edge cases: removing a key that is not present does nothing except rewrite the file, which is harmless. Setting the same key twice keeps one line holding the last value, not two duplicates. Repeating a key would leave it to the configuration reader which one wins, and the helper should not create that ambiguity. I am not guarding against a null key, because a test has no reason to pass one. I need System.Collections.Generic for the list, System.Security for SecurityElement and System.Text for StringBuilder. All three are in the base library. The header comment has to change because it currently says the config names only the source and target paths.

Tests for the helper itself should pin down three things. A default Przebieg still writes exactly the two path keys in the same form. A key added through ustaw is in the file the program reads on the next uruchom. A null value drops the key. A good first use is a test that drops pth_src and checks how the program reports the missing setting, since that could not be written before.

@@ -1,14 +1,18 @@
 /*
  * Each instance sets up one run of the program in its own temporary root: it creates source,
  * target, current and program folders, copies the exe and its two libraries, writes a config
- * naming only the source and target paths, and copies the given data files from the test output's
- * data folder. uruchom starts the run and keeps the standard output in wyjscie, while czytaj and
+ * naming the source and target paths, and copies the given data files from the test output's
+ * data folder. ustaw adds, replaces or drops config keys before a run and writes the config again.
+ * uruchom starts the run and keeps the standard output in wyjscie, while czytaj and
  * wyniki then read the target folder. The folders are not removed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Text;
 
 namespace cv_glue.Tests
 {
@@ -21,6 +25,8 @@
     {
         public readonly string src, trg, cwd, prog;
         public string wyjscie = "";
+        // appSettings of cv_glue.config, in the order they are written there.
+        readonly List<KeyValuePair<string, string>> ustawienia = new List<KeyValuePair<string, string>>();
 
         public Przebieg(params string[] dane)
         {
@@ -36,11 +42,9 @@
             {
                 File.Copy(Path.Combine(bin, f), Path.Combine(prog, f));
             }
-            File.WriteAllText(Path.Combine(prog, "cv_glue.config"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration><appSettings>\n" +
-                "  <add key=\"pth_src\" value=\"" + src + "\" />\n" +
-                "  <add key=\"pth_trg\" value=\"" + trg + "\" />\n" +
-                "</appSettings></configuration>\n");
+            ustawienia.Add(new KeyValuePair<string, string>("pth_src", src));
+            ustawienia.Add(new KeyValuePair<string, string>("pth_trg", trg));
+            zapiszConfig();
             foreach (string d in dane) { File.Copy(Path.Combine(bin, "data", d), Path.Combine(src, d)); }
         }
 
@@ -74,6 +78,36 @@
         public string czytaj(string plik) { return File.ReadAllText(Path.Combine(trg, plik)); }
 
         /// <summary>
+        /// Sets one appSettings key in this run's cv_glue.config and writes the file again at once,
+        /// so it counts for the next uruchom. An existing key keeps its place, a new one goes last,
+        /// and null as the value drops the key, pth_src and pth_trg included.
+        /// </summary>
+        public Przebieg ustaw(string klucz, string wartosc)
+        {
+            int i = ustawienia.FindIndex(u => u.Key == klucz);
+            if (wartosc == null)
+            {
+                if (i >= 0) { ustawienia.RemoveAt(i); }
+            }
+            else if (i >= 0) { ustawienia[i] = new KeyValuePair<string, string>(klucz, wartosc); }
+            else { ustawienia.Add(new KeyValuePair<string, string>(klucz, wartosc)); }
+            zapiszConfig();
+            return this;
+        }
+
+        void zapiszConfig()
+        {
+            // Keys and values are escaped, so a path or value with & < > or quotes still gives valid XML.
+            var tekst = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration><appSettings>\n");
+            foreach (var u in ustawienia)
+            {
+                tekst.Append("  <add key=\"" + SecurityElement.Escape(u.Key) + "\" value=\"" + SecurityElement.Escape(u.Value) + "\" />\n");
+            }
+            tekst.Append("</appSettings></configuration>\n");
+            File.WriteAllText(Path.Combine(prog, "cv_glue.config"), tekst.ToString());
+        }
+
+        /// <summary>
         /// Ordinal order puts upper-case names before lower-case ones, so dziwne_operacje.txt
         /// always comes last.
         /// </summary>
